A stock image record holds an IsMain flag and a SortOrder, but nothing here says what they mean for a set of images. Two images of one stock can both be flagged main, or none can, and every consumer has to settle that alone. Picking the next SortOrder is also left to callers, where adding one to 255 can wrap to 0. We want one shared answer for a stock's live images: their display order, with exactly one main image whenever there are any, its main image alone, and a safe position for a newly added one. Existing single-record conversion must keep its results.

The record class carries everything needed to present the pictures of a stock: which stock an image belongs to, whether it is the main one, and where it sits in the order. What it lacks is any rule for reading those values together. The conversion to StockImage copies StockId, ImageUrl, IsMain and SortOrder one for one, which is right for a single row but says nothing about a group of rows.

The gap matters because IsMain is a plain bool on each row. Nothing in the property stops two rows of the same stock from both holding true, and nothing guarantees that any row does. The insert path in the data access code takes IsMain and SortOrder straight from the incoming entity, so whatever the caller supplies becomes the state of that record. Any page that wants a main image has to invent its own tie-break, and two pages can easily invent different ones.

SortOrder has a second awkwardness, which the class comment already spells out: it is a byte, and an unchecked cast of 256 gives 0. A caller that appends an image by taking the highest value and adding one is fine until that value is 255. Then the new image lands at 0 and jumps to the front of the list instead of the end, with no error to hint at it.

I want the rules to live next to the fields they interpret. The three questions a consumer has are what to show and in which sequence, which picture is the main one, and which position a new picture should get. ToGallery, FindMainImage and NextSortOrder answer those, and all three rest on the same filtered and sorted list, so they cannot disagree about which images count.

An image counts when its StockId matches, IsActive is true and DeletedDate is null. I check both of the last two because they are separate columns and a row could have one set without the other; an image marked deleted in either way should not be shown. The data access code sets IsActive to true on insert, so freshly saved rows pass the filter. The order is SortOrder first and Id second, which makes equal positions deterministic instead of depending on how the rows arrive.

For the main image, the first flagged row in that order wins, and if no row is flagged the first row stands in. A simpler option is to sort by IsMain descending and then by SortOrder. I decide against it because with two flagged rows both would float to the top, so a stale flag would still disturb the sequence. Picking one main image and leaving the others at their normal positions keeps a leftover flag harmless.

The gallery also normalises IsMain on the entities it returns, so only the first entry has it set. Without that, a view that highlights every flagged picture would still highlight two, and the caller would be back to resolving the conflict. The entities come fresh from the conversion, so the source records keep their own flags. The cost is that these entities no longer mirror the rows exactly, and I say in the summary that the result is for showing and not for saving back.

Take stock 7 with four live records: Id 11 at SortOrder 2 unflagged, Id 12 at 0 unflagged, Id 13 at 1 flagged, and Id 14 at 1 flagged. Today, converting them one at a time yields four entities in arrival order with two of them main. With ToGallery the sorted list is 12, 13, 14, 11; 13 is the first flagged one, so the result is 13, 12, 14, 11 and only 13 has IsMain true. FindMainImage gives the entity for 13.

For the next position, the same four records have a highest SortOrder of 2, so NextSortOrder returns 3. If the highest is 255, the naive unchecked expression gives 0, while the new method stays at 255. That creates a tie, but the tie is broken by Id, and a new row probably gets a larger Id than the existing ones, so it still ends up last. With no live images the method returns 0, which is also the default value of the byte.

I consider throwing when 255 is reached, or hunting for an unused lower number. Throwing would block an upload over a matter of ordering, and filling a gap would put the new picture somewhere in the middle, which is not what appending means. Widening SortOrder to a larger type is out as well: the tinyint description ties the property to the column, and callers assign the entity's value to it directly.

An empty set, or one where every image is inactive or belongs to another stock, gives an empty gallery and a null main image. A null sequence is a different matter: the LINQ filter rejects it with an ArgumentNullException, and I leave that alone because a missing collection is a caller mistake and not an empty stock.

The new members are methods and not properties on purpose. The base class probably walks the properties with their Description attributes to build its SQL, so a computed property on this class could end up being treated as a column. Static methods avoid that risk and also fit the fact that they speak about many records and not about one. I still ought to check that the base class has no members with the same names, though these are specific enough that a clash is unlikely.

Nothing existing changes for current callers. The constructor keeps its signature and body, the properties keep their types and descriptions, and single-record conversion still passes IsMain and SortOrder through. The only supporting changes are imports for the generic collections and LINQ, additions to the file and class comments, and comments on IsActive, IsMain and SortOrder so that a reader of a property learns how it is read across a set.

Tests should pin down the two-flag example with its exact sequence and flags, a set with no flag where the lowest SortOrder becomes main, and records left out because of another StockId, a false IsActive or a set DeletedDate. They should also assert that the source records keep their IsMain values after a gallery is built. For positions, the useful cases are no images giving 0, a highest of 2 giving 3, 254 giving 255, and 255 staying at 255.

@@ -2,20 +2,25 @@
  * Describes stock image records as a GenerateTables subclass, tagging each property with its SQL
  * type string, and converts one into a StockImage entity. Each image refers to a StockId, holds an
  * ImageUrl, an IsMain flag and a SortOrder, plus the common audit fields. The constructor forwards
- * its command and flag to the base class and does nothing else.
+ * its command and flag to the base class and does nothing else. Static methods read a set of records
+ * as the gallery of one stock: they order it, settle its main image and give the next free position.
  */
 using Reel.Entities.Concrete;
 using DalleDex.Structure;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SqlClient;
+using System.Linq;
 
 namespace DalleDex.ADO
 {
     /// <summary>
     /// SortOrder is a byte matching the tinyint description, so it holds 0 to 255. Assigning 256
     /// from an int needs an explicit cast, and in an unchecked context that cast wraps the value to
-    /// 0.
+    /// 0. NextSortOrder stops at 255 instead of wrapping.
+    /// Nothing on a single record keeps IsMain unique within a stock, so ToGallery and
+    /// FindMainImage decide which image is the main one.
     /// </summary>
     public class StockImages : GenerateTables
     {
@@ -47,11 +52,78 @@
         }
 
         /// <summary>
+        /// Lists the live images of one stock for display: the main image first, then the rest by
+        /// SortOrder. Only the first entry carries IsMain, even when the records flag several images
+        /// or none, so the result is meant for showing and not for saving back.
+        /// </summary>
+        public static List<StockImage> ToGallery(IEnumerable<StockImages> images, int stockId)
+        {
+            var ordered = LiveImagesInOrder(images, stockId);
+            var main = PickMain(ordered);
+            var gallery = new List<StockImage>(ordered.Count);
+
+            // Without live images there is no main image, and the gallery stays empty.
+            if (main == null)
+                return gallery;
+
+            gallery.Add(main.ToEntityModel(main));
+            foreach (var image in ordered)
+            {
+                if (image != main)
+                    gallery.Add(image.ToEntityModel(image));
+            }
+
+            for (var i = 0; i < gallery.Count; i++)
+                gallery[i].IsMain = i == 0;
+
+            return gallery;
+        }
+
+        /// <summary>
+        /// Returns the image that leads the gallery of the stock, or null when it has no live image.
+        /// </summary>
+        public static StockImage FindMainImage(IEnumerable<StockImages> images, int stockId)
+        {
+            return ToGallery(images, stockId).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the SortOrder that puts a new image last: 0 for the first image, otherwise one
+        /// more than the highest in use. At 255 it stays at 255, where the Id breaks the tie.
+        /// </summary>
+        public static byte NextSortOrder(IEnumerable<StockImages> images, int stockId)
+        {
+            var ordered = LiveImagesInOrder(images, stockId);
+            if (ordered.Count == 0)
+                return 0;
+
+            var highest = ordered[ordered.Count - 1].SortOrder;
+            return highest == byte.MaxValue ? byte.MaxValue : (byte)(highest + 1);
+        }
+
+        /// <summary>
         /// create has no default, so callers must always supply it.
         /// </summary>
         public StockImages(SqlCommand km, bool create) : base(km, create)
         {
         }
+
+        // Live means active and not marked deleted. Equal SortOrder values fall back to the Id.
+        private static List<StockImages> LiveImagesInOrder(IEnumerable<StockImages> images, int stockId)
+        {
+            return images
+                .Where(x => x.StockId == stockId && x.IsActive && x.DeletedDate == null)
+                .OrderBy(x => x.SortOrder)
+                .ThenBy(x => x.Id)
+                .ToList();
+        }
+
+        // The first flagged image wins; without any flag the first image stands in.
+        private static StockImages PickMain(List<StockImages> ordered)
+        {
+            return ordered.FirstOrDefault(x => x.IsMain) ?? ordered.FirstOrDefault();
+        }
+
         /// <summary>
         /// Int*
         ///</summary>
@@ -95,7 +167,7 @@
         public DateTime? DeletedDate { get; set; }
 
         /// <summary>
-        /// Bit
+        /// Bit. Inactive images are left out of the gallery.
         ///</summary>
         [Description("bit")]
         public bool IsActive { get; set; }
@@ -113,13 +185,13 @@
         public string ImageUrl { get; set; }
 
         /// <summary>
-        /// Bit
+        /// Bit. Several images of a stock may hold true; the gallery then uses the first by SortOrder.
         ///</summary>
         [Description("bit")]
         public bool IsMain { get; set; }
 
         /// <summary>
-        /// Tinyint
+        /// Tinyint. Lower values come first in the gallery, after the main image.
         ///</summary>
         [Description("tinyint")]
         public byte SortOrder { get; set; }
